The demo tests check a failed stroke only on the first hinted tile, where the clear returns the hint to DemoTile4. Nothing shows that a failure on a later tile brings its own hint back, or that Restart drops a pending clear hint. Accepting the difficulty offer is never checked to actually lower the difficulty. The DifficultyWindow test skips Normal, although its comment says the sloppy stroke scores below Normal's threshold. These recovery paths should be covered so that regressions in hint order, clears or thresholds show up as failures.

Most of the coverage for failed strokes sits in ClearWipesUnlockedTilesAndFiveClearsOffEasyOfferDifficultyOnce. That test locks tile 0 first. It then draws an inline stroke across tile 3, from (560, 1056) to (1024, 1520), which leaves tile 3 unlocked with needClear set. It checks that DemoClear replaces DemoTile4 and that the clear brings DemoTile4 back. DemoTile4 is also the hint the demo opens with, so a hint that always reset to the first tile after a clear would pass. The test cannot tell "the hint returns to where the player stopped" apart from "the hint goes back to the start".

The first test gives the normal hint order: DemoTile4 before any stroke, DemoTile1 once tile 3 is locked, and DemoTile2 once tile 0 is locked. A clear after a failure on tile 0 should therefore bring back DemoTile1, and a clear after a failure on tile 1 should bring back DemoTile2. Neither case is exercised. I want a new test that follows the demo in order and fails once at each later tile. It should check which hint is shown after each failure and after each clear, and then finish the demo normally.

To fail those tiles I need wrong strokes for tile 0 and tile 1. The existing tile 3 wrong stroke is the other diagonal of the tile, pulled in by about 20 pixels on the start side and 16 to 17 on the end side. Its comment says it covers as many pixels as the shape, but in the wrong place. I copy that shape for the other tiles.

Tile 0 spans x 40 to 540 and y 533 to 1033. Its line runs from (40, 1033) down to (540, 533), so the wrong diagonal is (60, 556) to (524, 1016). Tile 1 spans x 540 to 1040 over the same rows, and its line rises from (540, 533) to (1040, 1033). Its wrong diagonal is (560, 1010) to (1024, 550).

The old inline tile 3 stroke becomes a named constant next to the others, and the clear test uses it unchanged. The comment that explained it moves onto the constants, so it now covers all three. This is the only change to that line of the clear test.

In the new test, after tile 3 is locked and DemoTile1 is up, Tile0WrongStroke should leave tile 0 unlocked with needClear set. DemoClear should be shown, with neither DemoTile1 nor DemoTile4. After LargeClearButton, tile 3 must still be locked and tile 0's drawing wiped. The hint must be DemoTile1, not DemoTile4. That last check is the one the current suite cannot make.

The same pattern then runs on tile 1 with DemoTile2. There I also assert that demoCompleted is still false while the last tile is failed, so a needClear tile does not count toward the win. Drawing Tile1Stroke then wins the demo. Neither DemoTile2 nor DemoClear should remain active. The test exits through WinWindow/ExitButton to the menu, as the replay test does, so it does not leave the scene mid-level.

Because this test runs on Easy, I also assert that the clear opens no DifficultyWindow. This matches the last block of the clear test, which already shows that Easy never makes the offer.

The clear test also has a gap around the offer itself. After the fifth clear it reads the DifficultyWindow message and difficultyReduceShown, and then it goes straight to a new demo. Nothing checks that taking the offer does anything. The DifficultyWindow test already shows how that window is used: wait one second, click DifficultyEasyButton, then check Settings.difficulty and the "Difficulty" PlayerPrefs string. I apply the same steps to the offered window and also assert WindowsManager.completelyHidden. The DifficultyWindow test draws on the board right after clicking a difficulty button, so the window probably closes on that click.

Accepting the offer has a knock-on effect that I have to handle. After the offer, the clear test shows the demo again without StartDemo and expects six clears to bring no offer. Its comment gives the reason as difficultyReduceShown. If the difficulty were left at Easy, that block would pass because of Easy alone, and the check on difficultyReduceShown would be weakened. So I set Settings.difficulty back to Normal before game.Show. I extend the comment to say that Normal is restored so that only the flag can hold the offer back. The final StartDemo(Difficulty.Easy) block is unaffected.

The pause test's Restart step undoes a locked tile 3 and a drawn but unlocked scribble in tile 0. It never has a tile waiting for a clear, so it does not show that Restart removes needClear or the DemoClear hint. I add Tile1WrongStroke after the scribble and assert that tile 1 has needClear and that DemoClear is active before Escape. After Restart, the lambda over all tiles now also requires !drawTile.needClear. The hint check becomes DemoTile4 active and DemoClear not active.

The tile 0 scribble still satisfies its own assertion, because tile 1 is a different tile. The comment about drawTile possibly being null stays true, since the null branch of the lambda is unchanged. I rewrite the scribble comment to mention the failed tile.

In DifficultyWindowSetsTheAccuracyALevelLocksTo, the sloppy stroke on level 2 is said to score about 0.48. The comment calls that over Easy's 0.40 and under Normal's and Hard's. The test checks Hard rejecting it and Easy accepting it, but never presses DifficultyNormalButton. Between the Hard block and the Easy block, I clear and reopen the window, click DifficultyNormalButton, and assert Difficulty.Normal and the "Normal" PlayerPrefs string. I then draw the same stroke and expect hidden to stay unlocked with needClear set.

The test starts on Normal, but by this point the difficulty is Hard. Clicking Normal is therefore a real change of setting, not a no-op. The following comment, "The clear wipes the failed drawing so the same stroke can be tried again on Easy", stays true, because the drawing it wipes is now the one Normal rejected.

Taken together, the current suite passes even if the hint always resets to DemoTile4 after a clear, or if the offered window's Easy button did nothing, or if Normal accepted a 0.48 stroke. With the new cases, each of these would fail at a specific assertion. None of the existing checks is dropped or loosened.

@@ -24,6 +24,11 @@
 	/// gesture can lock all three hidden tiles.
 	/// </summary>
 	static readonly Vector2[] WholeStroke = { new Vector2(40, 1033), new Vector2(540, 533), new Vector2(1040, 1033), new Vector2(540, 1537) };
+	// Strokes across each hidden tile against its line: as many pixels as the shape, in the wrong
+	// place, so the tile stays unlocked and waits for a clear.
+	static readonly Vector2[] Tile3WrongStroke = { new Vector2(560, 1056), new Vector2(1024, 1520) };
+	static readonly Vector2[] Tile0WrongStroke = { new Vector2(60, 556), new Vector2(524, 1016) };
+	static readonly Vector2[] Tile1WrongStroke = { new Vector2(560, 1010), new Vector2(1024, 550) };
 
 	readonly GameFixture game;
 
@@ -171,8 +176,7 @@
 		// shows that Easy never makes the offer.
 		StartDemo(Difficulty.Normal);
 		game.Draw(Tile0Stroke);
-		// Across tile 3 against its line: as many pixels as the shape, in the wrong place.
-		game.Draw(new Vector2(560, 1056), new Vector2(1024, 1520));
+		game.Draw(Tile3WrongStroke);
 		game.Wait(0.5f);
 		// The wrong stroke leaves tile 3 unlocked and marked needClear, and the hint switches to
 		// DemoClear.
@@ -190,8 +194,16 @@
 		game.Click("LargeClearButton");
 		Assert.Equal(Strings.Get("ReduceDifficulty"), game.Text("DifficultyWindow/Back/Message"));
 		Assert.True(ProfilesManager.currentProfile.difficultyReduceShown);
-
-		// A new demo counts afresh, but the offer was already made to this profile.
+		// Taking the offer lowers the difficulty to Easy, saves it and closes the window.
+		game.Wait(1);
+		game.Click("DifficultyWindow/DifficultyEasyButton");
+		Assert.Equal(Difficulty.Easy, Settings.difficulty);
+		Assert.Equal("Easy", PlayerPrefs.GetString("Difficulty"));
+		Assert.True(WindowsManager.completelyHidden);
+
+		// A new demo counts afresh, but the offer was already made to this profile. Normal is set
+		// again so that only difficultyReduceShown, not Easy, can hold the offer back.
+		Settings.difficulty = Difficulty.Normal;
 		game.Show(SceneType.Demo);
 		game.Click("MessageWindow/OkButton");
 		// Show without StartDemo keeps this profile, so difficultyReduceShown is still set and six
@@ -217,6 +229,51 @@
 				offers++;
 		}
 		return offers;
+	}
+
+	[Fact]
+	public void ClearAfterAWrongStrokeReturnsTheHintToTheTileStillAhead()
+	{
+		StartDemo();
+		game.Draw(Tile3Stroke);
+		game.Wait(1);
+		Assert.True(Tile(3).locked && Active("DemoTile1"));
+
+		// A wrong stroke on the second hinted tile swaps DemoTile1 for DemoClear.
+		game.Draw(Tile0WrongStroke);
+		game.Wait(0.5f);
+		Assert.True(!Tile(0).locked && Tile(0).drawTile.needClear);
+		Assert.True(Active("DemoClear") && !Active("DemoTile1") && !Active("DemoTile4"));
+		game.Click("LargeClearButton");
+		// The clear keeps tile 3 locked and brings back the hint for tile 0, where the demo
+		// stopped, rather than the first hint.
+		Assert.True(Tile(3).locked && !Tile(0).drawTile.wasDrawn && !Tile(0).drawTile.needClear);
+		Assert.True(Active("DemoTile1") && !Active("DemoClear") && !Active("DemoTile4"));
+		// On Easy the clear makes no difficulty offer.
+		Assert.False(Active("DifficultyWindow"));
+
+		game.Draw(Tile0Stroke);
+		game.Wait(1);
+		Assert.True(Tile(0).locked && Active("DemoTile2"));
+
+		// The same holds for the last tile, and a tile waiting for a clear does not win the demo.
+		game.Draw(Tile1WrongStroke);
+		game.Wait(0.5f);
+		Assert.True(!Tile(1).locked && Tile(1).drawTile.needClear);
+		Assert.True(Active("DemoClear") && !Active("DemoTile2"));
+		Assert.False(ProfilesManager.currentProfile.demoCompleted);
+		game.Click("LargeClearButton");
+		Assert.True(Tile(0).locked && Tile(3).locked && !Tile(1).drawTile.wasDrawn);
+		Assert.True(Active("DemoTile2") && !Active("DemoClear"));
+
+		// Once the last tile is drawn right the demo is won as usual and no hint is left.
+		game.Draw(Tile1Stroke);
+		game.Wait(1.5f);
+		Assert.True(ProfilesManager.currentProfile.demoCompleted);
+		Assert.False(Active("DemoTile2") || Active("DemoClear"));
+		game.Click("Mask");
+		game.Click("WinWindow/ExitButton", 2);
+		Assert.Equal(SceneType.Menu, App.currentScene);
 	}
 
 	[Fact]
@@ -278,18 +335,21 @@
 		game.Click("PauseWindow/ContinueButton");
 
 		game.Draw(Tile3Stroke);
-		// A scribble in tile 0 that does not lock it, so Restart has both a locked tile and a
-		// drawn tile to undo.
+		// A scribble in tile 0 that does not lock it, and a wrong stroke in tile 1 that waits for a
+		// clear, so Restart has a locked tile, a drawn tile and a failed tile to undo.
 		game.Draw(new Vector2(100, 700), new Vector2(200, 700));
+		game.Draw(Tile1WrongStroke);
 		game.Wait(0.5f);
 		Assert.True(Tile(3).locked && Tile(0).drawTile.wasDrawn);
+		Assert.True(Tile(1).drawTile.needClear && Active("DemoClear"));
 		game.Key("Escape");
 		game.Wait(1);
 		game.Click("PauseWindow/RestartButton");
 		Assert.True(WindowsManager.completelyHidden);
 		// drawTile can be null, so those tiles are checked only for being unlocked.
-		Assert.True(Game.instance.tiles.All(t => !t.locked && (t.drawTile == null || !t.drawTile.wasDrawn)));
-		Assert.True(Active("DemoTile4"));
+		Assert.True(Game.instance.tiles.All(t => !t.locked && (t.drawTile == null || (!t.drawTile.wasDrawn && !t.drawTile.needClear))));
+		// Restart also drops the clear hint that the failed tile brought up.
+		Assert.True(Active("DemoTile4") && !Active("DemoClear"));
 
 		game.Key("Escape");
 		game.Wait(1);
@@ -327,6 +387,18 @@
 		// Hard rejects the stroke: the tile stays unlocked and waits for a clear.
 		Assert.True(hidden.drawTile.needClear);
 
+		// Normal's threshold is also above the stroke's score, so Normal rejects it too.
+		game.Click("LargeClearButton");
+		WindowsManager.ShowWindow(WindowType.DifficultyWindow);
+		game.Wait(1);
+		game.Click("DifficultyWindow/DifficultyNormalButton");
+		Assert.Equal(Difficulty.Normal, Settings.difficulty);
+		Assert.Equal("Normal", PlayerPrefs.GetString("Difficulty"));
+		game.Draw(sloppy);
+		game.Wait(0.5f);
+		Assert.False(hidden.locked);
+		Assert.True(hidden.drawTile.needClear);
+
 		// The clear wipes the failed drawing so the same stroke can be tried again on Easy.
 		game.Click("LargeClearButton");
 		WindowsManager.ShowWindow(WindowType.DifficultyWindow);
